The code that turns chosen files into ledger cloud documents is hard to read: a very long expression repeats a partly qualified type name, and a throwaway list exists only to flag each item. Make it read plainly, with the same documents returned, so it is safer to maintain.

OnItemCreation does two simple things: it builds one wrapper per file path inside a SpecialisedObservableCollection, then calls SetStartMarkDirty on each wrapper before returning the collection. The present lines hide that. The construction is a single statement that spells out Start.AttachmentsAndNotes.LedgerCloudDocumentWrapper twice, with the projection buried as the second constructor argument. The flagging goes through ToList().ForEach with a block lambda, which copies the collection only to reach a method that List happens to offer, for work that is purely a side effect.

I prefer to import the AttachmentsAndNotes namespace, give the projection its own local, and loop with foreach. Flagging inside the Select would be shorter, but it would put a side effect in a lazy query, where a second enumeration would create and flag fresh objects. Keeping the projection pure and looping over the finished collection means the flagged objects are the very ones returned. The query is still passed to the constructor unevaluated, as it is today.

With two paths, a.pdf and b.txt, the present code creates two wrappers, copies their references into a temporary list, flags both and returns the collection. The new code creates the same two with the same five arguments, flags both in the collection's own order and returns it, with no temporary list. With no paths, neither form flags anything, and an empty collection comes back.

One difference needs care: ToList takes a snapshot, while foreach walks the live collection, so it would fail if SetStartMarkDirty added or removed items there. It probably only changes the wrapper's own state, but that still has to be checked. The import must also not make any short type name ambiguous, which a build settles. A test should pin down that two paths yield two wrappers in order, each marked dirty, and that an empty input yields an empty result.

@@ -14,6 +14,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Ledger.ViewModel.Start;
+using EvraTo.Framework.Ledger.ViewModel.Start.AttachmentsAndNotes;
 
 namespace EvraTo.Framework.Ledger.ViewModel.Data
 {
@@ -58,15 +59,16 @@
         {
             // Each file path becomes a wrapper carrying the company id, voucher number and voucher
             // header stored by Initialise.
-            var cloudDocuments =
-                new SpecialisedObservableCollection<Start.AttachmentsAndNotes.LedgerCloudDocumentWrapper>(NavigationContext, files.Select(x => new Start.AttachmentsAndNotes.LedgerCloudDocumentWrapper(NavigationContext, _accountingCompanyId, _voucherNumber, _voucherHeader, x)));
+            var wrappers = files.Select(x => new LedgerCloudDocumentWrapper(
+                NavigationContext, _accountingCompanyId, _voucherNumber, _voucherHeader, x));
+            var cloudDocuments = new SpecialisedObservableCollection<LedgerCloudDocumentWrapper>(NavigationContext, wrappers);
 
-            cloudDocuments.ToList().ForEach(x =>
+            // Every new wrapper is flagged with SetStartMarkDirty before the collection is
+            // returned.
+            foreach (var cloudDocument in cloudDocuments)
             {
-                // Every new wrapper is flagged with SetStartMarkDirty before the collection is
-                // returned.
-                x.SetStartMarkDirty();
-            });
+                cloudDocument.SetStartMarkDirty();
+            }
 
             return cloudDocuments;
         }
